The orbiter mutation's behavior, base value and level value lists are each assembled through the same repeated step-by-step boilerplate, which hides the one entry that matters in each. Make these three methods state their contents directly, returning exactly the same lists as today.

Each of the three overrides does the same small dance: it creates an empty list in a local called templist, adds one item, and returns the local. The only information in each body is the entry itself, BehaviorType.OrbiterNormalDamage, Base_Orbiter_Damage or Level_Orbiter_Damage, and it sits between two lines of ceremony. The name templist says nothing about what the list holds, and the repetition makes the base and level methods look almost identical at a glance, so a wrong constant in one of them would be easy to miss.

I return a collection initializer from each method instead. It removes the local and the separate mutation step, and the body becomes a plain statement of contents. I considered a shared helper that wraps one value in a list, but it would add a name to look up for something the language already expresses, and it would stop fitting as soon as a list needed a second entry. I put the entry on its own line inside the braces, so the bodies do not get shorter in line count. What they lose is the repeated variable handling, and a later entry can be added without reshaping the method.

Nothing observable should change. GetBaseValuesStatic gives a one-element list holding Base_Orbiter_Damage now, and it gives the same afterwards; GetLevelValuesStatic does likewise with Level_Orbiter_Damage, and GetBehaviors with BehaviorType.OrbiterNormalDamage. The initializer calls Add on a new list, so the element types and order are the same.

One property worth keeping is that every call builds a fresh list. A static shared list would look tidier still, but the base class or its consumers may modify what they receive, so I leave that alone. The signatures and access levels also stay, and MutationManager still constructs the class with no arguments. A test, probably through a small subclass because the methods are protected, should pin down the single entry of each list and that two calls return distinct instances.

@@ -51,25 +51,28 @@
 
     protected override List<BehaviorType> GetBehaviors()
     {
-        List<BehaviorType> templist = new List<BehaviorType>();
-        templist.Add(BehaviorType.OrbiterNormalDamage);
-        return templist;
+        return new List<BehaviorType>
+        {
+            BehaviorType.OrbiterNormalDamage
+        };
     }
 
     // Values we pass into GameManager
     protected override List<float> GetBaseValuesStatic()
     {
-        List<float> templist = new List<float>();
-        templist.Add(Base_Orbiter_Damage);
-        return templist;
+        return new List<float>
+        {
+            Base_Orbiter_Damage
+        };
     }
 
     // Values we pass into GameManager
     protected override List<float> GetLevelValuesStatic()
     {
-        List<float> templist = new List<float>();
-        templist.Add(Level_Orbiter_Damage);
-        return templist;
+        return new List<float>
+        {
+            Level_Orbiter_Damage
+        };
     }
 
     // Custom Actions for purchases/previewing that will allow for swapping in nodes instead of just shader values
